When the user clicks "delete all" on the batch documents screen, the only feedback is an error box listing the documents that were cancelled or refused. If every document is pending and gets deleted, nothing is shown, and the batch may even be removed without any notice. The user cannot tell how many documents were actually deleted, how many still need to be written off at the bank, or how many were refused. After a confirmed "delete all", there should be one closing message that summarises the outcome in all cases.

Today the "delete all" handler walks every handle in the grid and applies the same three-way rule that Delete uses. A pending document ("P") is deleted. A sent document ("E") is set to "C", and a line goes into `sb` asking the user to write it off at the bank. Any other status adds a refusal line to `sb`. After each document, the batch is either deleted, when `lis` comes back empty, or has its `Valor` and `Quantidade` recalculated. Once the loop ends, `sb` is shown through `ControlMessage.ShowMessageError` only when it has text.

The feedback therefore depends entirely on whether something went wrong. A run that deletes everything cleanly ends in silence: the grid reloads, and the batch itself may have been deleted, with no word to the user. A mixed run shows only the problem lines. Even the user who reads them has to count them to learn how many documents were cancelled versus refused. Nothing in that box says how many were actually removed.

I want the handler to count its three outcomes while it loops and remember whether the batch record was deleted. After the loop it builds a short summary with the deleted, cancelled and refused counts, plus a line when the batch was removed. If `sb` has messages, the summary goes on top of them in the same error box. If not, the summary goes into an information box through `ControlMessage.ShowMessage`, which the file already uses for the cancelled-document notice in Delete. This keeps one dialog per click, which is the point of collecting into `sb` in the first place. It also keeps the per-document lines exactly as they are today.

I keep the counting inside this handler rather than pulling the shared rule into a helper that returns an outcome. Delete deliberately shows a message per document and does not need counts, so changing it is outside the task. I also do not try to report the new batch value or quantity. The `Lotes` object `o` is recalculated per iteration, and a final figure would need another query. The counts answer the question the user actually has.

The summary is built inside the confirmation block, after the `foreach`. The old `if (sb.Length > 0)` check outside the block goes away, because the new display covers it. When the user declines, nothing is shown and the grid still reloads, which matches today: `sb` is always empty in that case, so no box appeared before either. On an exception the handler still reloads and rethrows before any summary is built. That is also how the collected `sb` lines behave today, so no partial summary appears.

Some edge cases follow from the rule itself. A document set to "C" stays in `lis`, so `lis.Any()` is true and the batch is kept. The "batch deleted" line can therefore appear only when every listed document was pending and got deleted. Once the batch goes, no document rows for it remain, so the flag is set at most once per run. The doc comment on the handler says the messages are shown together in one error box. That is no longer the whole truth, so I rewrite it to describe both boxes and the summary.

Two examples. Take a grid with documents 5 ("P"), 7 ("E") and 9 (some other status). Today the user gets an error box with two lines: the bank write-off notice for 7 and the refusal for 9. With the change, the same box starts with "Documentos excluídos: 1", "Documentos cancelados (baixa pendente no banco): 1" and "Documentos não excluídos: 1", then a blank line, then those same two lines. Now take a grid with documents 5 and 7, both "P". Today the user sees no message at all, although both rows and the batch are gone. With the change, an information box shows 2 deleted, 0 cancelled and 0 refused, followed by "O lote foi excluído por não possuir mais documentos."

A test should pin down a few things. An all-pending batch yields the information box with the batch line. A mixed batch yields one error box whose counts add up to the number of grid rows, with the detail lines unchanged after the summary. Declining the confirmation still shows nothing.

@@ -112,13 +112,19 @@
 
         /// <summary>
         /// Applies the same per-document rule as Delete to every listed row. Messages are collected
-        /// in sb and shown together in one error box instead of one box per document.
+        /// in sb and, after all documents are processed, shown together with a count of deleted,
+        /// cancelled and refused documents: in an error box when there are messages, otherwise in
+        /// an information box. Nothing is shown when the user declines the confirmation.
         /// </summary>
         private void btnExcluirTodos_Click(object sender, EventArgs e)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
+                int qtdExcluidos = 0;
+                int qtdCancelados = 0;
+                int qtdRecusados = 0;
+                bool loteExcluido = false;
                 //Confirmação da Ação
                 if (ControlMessage.ShowMessageConfirmation("Deseja excluir todos os documentos?"))
                 {
@@ -132,16 +138,19 @@
                         if (loteRemessa.Situacao == "P")
                         {
                             new EntityManagerBLL().DeleteAutoTransaction<LoteRp>(rem);
+                            qtdExcluidos++;
                         }
                         else if (loteRemessa.Situacao == "E")
                         {
                             loteRemessa.Situacao = "C";
                             new EntityManagerBLL().UpdateAutoTransaction(loteRemessa, loteRemessa.Handle);
                             sb.AppendLine($"{rem}, O documento selecionado já foi enviado para o banco.\nEfetue a operação de baixa no internet banking do seu banco.");
+                            qtdCancelados++;
                         }
                         else
                         {
                             sb.AppendLine($"{rem}, O documento selecionado não pode ser excluído.");
+                            qtdRecusados++;
                         }
 
                         // Batch totals are recalculated after each document, so they stay current
@@ -150,6 +159,7 @@
                         if (!lis.Any())
                         {
                             new EntityManagerBLL().DeleteAutoTransaction<Lotes>(loteRemessa.LotHandle.Handle);
+                            loteExcluido = true;
                         }
                         else
                         {
@@ -159,10 +169,27 @@
                             new EntityManagerBLL().SaveAutoTransaction(o);
                         }
                     }
-                }
-
-                if (sb.Length > 0)
-                    ControlMessage.ShowMessageError(sb.ToString());
+
+                    // One closing message per click: the counts first, then the per-document
+                    // lines collected in sb, if any.
+                    StringBuilder resumo = new StringBuilder();
+                    resumo.AppendLine($"Documentos excluídos: {qtdExcluidos}");
+                    resumo.AppendLine($"Documentos cancelados (baixa pendente no banco): {qtdCancelados}");
+                    resumo.AppendLine($"Documentos não excluídos: {qtdRecusados}");
+                    if (loteExcluido)
+                        resumo.AppendLine("O lote foi excluído por não possuir mais documentos.");
+
+                    if (sb.Length > 0)
+                    {
+                        resumo.AppendLine();
+                        resumo.Append(sb.ToString());
+                        ControlMessage.ShowMessageError(resumo.ToString());
+                    }
+                    else
+                    {
+                        ControlMessage.ShowMessage(resumo.ToString());
+                    }
+                }
 
                 // Reloads even when the user declines the confirmation.
                 this.LoadData();
